The shifting and matching methods of the ShiftMatch component are harder to follow than the work they do. A zero offset has its own copy of the step that stores a branch, the front cull is worked out twice for each level, the loops carry helper variables that never change, and the guide-based shift creates an empty tree it then throws away. Please simplify these methods so that each step appears once and the rules for front and back culling are easy to check. Output trees, error messages and public method signatures must stay exactly as they are.

The weak spot is the `ShiftTree` overload that takes an integer offset. For each branch it first asks whether `offset` is 0 and, if so, appends the branch under its own path. Otherwise it culls the path level by level and then appends the branch with the very same call, `oTree.AppendRange(branch, path)`. The two appends differ only in whether `path` was reassigned beforehand, so the zero case is not really a separate way of storing a branch. A reader still has to compare both arms to find that out.

The culling loop has its own awkwardness. For a positive offset it calls `path.CullFirstElement()` once to read `Valid` and then again to get the path it keeps. The actual rule is small: a cull from the back is always taken, a cull from the front only if the result is valid. Today that rule is spread over nested conditions with two separate assignments. I want a single candidate path per level, held in a local called `culled`, and a single condition that decides whether it replaces `path`. This relies on `CullFirstElement` returning a new path and leaving the receiver alone, which the present code already depends on when it calls the method for the check and again for the assignment.

The offset test itself stays, turned round to `offset != 0`, with the append moved below it. I considered dropping the test altogether, because a loop over `Math.Abs(offset)` runs zero times for 0 anyway. But the handling of a path culled down to nothing sits in the same block, and without the test it would also apply to unshifted paths. A branch that arrives under an empty path with offset 0 is appended today, and it should not start producing an error. Keeping the test preserves that without any extra condition.

Three inputs show that the results hold. With path {0;2;5} and offset -1, the present loop runs once, takes the `CullElement` arm and stores the branch under {0;2}. The new loop also runs once, builds {0;2} as the candidate, accepts it because the offset is negative, and reaches the shared append with {0;2}. With offset 2, both forms go from {0;2;5} to {2;5} to {5}. With offset 0, the present code appends under {0;2;5} in its first arm, and the new code skips the block and appends under {0;2;5} as well.

The edge on the positive side is an offset larger than the path can bear. For {0;2;5} and offset 3, the third front cull would leave nothing. Such a path presumably does not report `Valid`, so the present code keeps {5}, and the new condition refuses the same candidate. A negative offset has no such brake: {3} with offset -1 still becomes empty, is reported as an error, and is skipped by the `continue`, which still comes before the append.

The overload that takes a guide tree has a smaller form of the same clutter. It allocates `oTree` at the top, yet both arms of the later condition overwrite it, so the first tree is never used. I declare the variable only where a single guide path leads to a flatten, return it there, and return the result of the offset overload directly otherwise. The comment there notes that `lenDiff` goes unused for a single guide path. I leave its calculation where it is, since moving it could alter what happens before the flatten and is not needed for clarity.

Both loops over paths also declare `minIndex` and `lastIndex`, which only restate 0 and the path count minus one. A plain loop from 0 up to `tree1.PathCount` visits the same indices in the same order. Reading the count on every pass is safe, because the appends go into `oTree`, not into `tree1`. `MatchTree` still pairs branch i with guide path i.

The tests already construct this component through its parameterless constructor, and nothing about that changes. A useful test would call the offset overload directly with {0;2;5} and offsets 0, -1, 2 and 3, checking the resulting paths and that branch contents are carried over. A second one should pin {3} with offset -1: one error naming the path, and no branch in the output. For the guide overload, one case with a single guide path and one with several would cover both returns.

@@ -104,8 +104,7 @@
             }
 
             // Loop through paths
-            int minIndex = 0;
-            for (int lastIndex = tree1.PathCount - 1, pathIndex = minIndex; pathIndex <= lastIndex; pathIndex++)
+            for (int pathIndex = 0; pathIndex < tree1.PathCount; pathIndex++)
             {
                 oTree.AppendRange(tree1.Branches[pathIndex], tree2.get_Path(pathIndex));
             }
@@ -115,8 +114,6 @@
 
         public GH_Structure<IGH_Goo> ShiftTree(GH_Structure<IGH_Goo> tree1, GH_Structure<IGH_Goo> tree2)
         {
-            GH_Structure<IGH_Goo> oTree = new GH_Structure<IGH_Goo>();
-
             // Simplify trees
             tree1.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
             // The guide is duplicated before simplifying, so its paths stay intact for MatchTree
@@ -134,17 +131,13 @@
             if (tree2.PathCount == 1)
             {
                 // Final shift into one branch
-                oTree = tree1.ShallowDuplicate();
+                GH_Structure<IGH_Goo> oTree = tree1.ShallowDuplicate();
                 oTree.Flatten(tree2.Paths[0]);
-
-            }
-            else
-            {
-                // Intermidiate shift
-                oTree = ShiftTree(tree1, lenDiff);
-            }
-
-            return oTree;
+                return oTree;
+            }
+
+            // Intermidiate shift
+            return ShiftTree(tree1, lenDiff);
         }
 
         /// <summary>
@@ -158,34 +151,22 @@
             GH_Structure<IGH_Goo> oTree = new GH_Structure<IGH_Goo>();
 
             // Loop through paths
-            int minIndex = 0;
-            for (int lastIndex = tree1.PathCount - 1, pathIndex = minIndex; pathIndex <= lastIndex; pathIndex++)
+            for (int pathIndex = 0; pathIndex < tree1.PathCount; pathIndex++)
             {
                 GH_Path path = tree1.Paths[pathIndex];
                 List<IGH_Goo> branch = tree1.Branches[pathIndex];
 
-                // Check if shift
-                if (offset == 0)
-                {
-                    // No shift, add directly
-                    oTree.AppendRange(branch, path);
-                }
-                else
+                // Without an offset the branch keeps its path
+                if (offset != 0)
                 {
                     // Shift on each path level 
-                    int minShift = 1;
-                    for (int i = minShift; i <= Math.Abs(offset); ++i)
+                    for (int i = 0; i < Math.Abs(offset); i++)
                     {
-                        if (offset < 0)
+                        // Only a cull from the front has to leave a valid path
+                        GH_Path culled = offset < 0 ? path.CullElement() : path.CullFirstElement();
+                        if (offset < 0 || culled.Valid)
                         {
-                            path = path.CullElement();
-                        }
-                        else
-                        {
-                            if (path.CullFirstElement().Valid)
-                            {
-                                path = path.CullFirstElement();
-                            }
+                            path = culled;
                         }
                     }
 
@@ -197,9 +178,10 @@
                         continue;
                     }
 
-                    // Add branch to shifted path
-                    oTree.AppendRange(branch, path);
                 }
+
+                // Add branch to shifted path
+                oTree.AppendRange(branch, path);
             }
             return oTree;
         }
